Converting the buffer to a number stops quietly at the first non-digit, so a caller gets 12 for both "12" and "12ab", and 0 for both "0" and "abc". Callers reading numeric fields need a way to learn how much of the text was actually used as a number, so they can reject or continue past leftovers. Existing conversions must keep their results.

ToInt hands the buffer's text to ParseInt and returns a single int. ParseInt is deliberately lenient: its own comment says parsing stops at the first non-digit, that "-12ab" gives -12, and that "abc" and "-" give 0. The leniency is fine in itself, but the position where parsing stopped is known only inside the method, in iStart, and is lost on return. A caller therefore cannot tell a clean number from a number with trailing text, or a real zero from no number at all.

I want to hand that position back rather than make the conversion strict. Throwing on trailing text would change what ToInt gives today for input such as "12ab", and some caller may depend on that. A plain yes/no answer would cover validation but not a caller that wants to carry on after the number. A count serves both. So I add a ToInt overload with an out parameter, iConsumed, and let ParseInt fill it in; the parameterless ToInt goes through the same parser and discards the count, so there remains one set of parsing rules.

The detail that matters is when the count is updated. If I copied iStart on exit, a lone "-" would report one character read although no number was found. Instead iConsumed starts at 0, before the null and empty check, and takes the value of iStart only after a digit has been accepted. The sign is then included as soon as a digit follows it, and zero always means that no digit was found.

Take "12ab": today the caller receives 12 and nothing else. With the new overload it receives 12 and a count of 2, which is short of the four characters present. For "-12ab" the value is -12 and the count is 3. For "abc" the value is 0 and the count is 0, while "0" gives value 0 and count 1, so those two finally differ. An empty buffer gives 0 and 0, which means a caller checking for a complete number should require a count above zero as well as one that matches the length. The count is in characters of the text; since everything counted is a sign or a digit, it probably equals the byte count too, though that rests on how the text conversion treats plain ASCII.

Overflow still wraps without a check, and the count includes every digit read even when the value has wrapped, so I state that in the doc comment instead of letting the count look like a range check. Tests should pin the value and count for "12", "12ab", "-12ab", "-", "abc", "0" and an empty buffer, and should assert that the parameterless ToInt returns the same value as the overload for each of them.

@@ -361,12 +361,29 @@
 		/// </summary>
 		public int ToInt()
 		{
-			return ParseInt(GetText());
+			int iConsumed;
+			return ParseInt(GetText(), out iConsumed);
+		}
+
+		/// @~english 
+		/// <summary> convert storage data to a number and tell how much of it was read.
+		/// 
+		/// The number is the same as ToInt() returns. A value that is too large wraps, and
+		/// its digits are still counted.
+		/// 
+		/// @param iConsumed number of leading characters that form the number, sign included,
+		///                  0 if there is no digit to read
+		/// @return  number
+		/// </summary>
+		public int ToInt(out int iConsumed)
+		{
+			return ParseInt(GetText(), out iConsumed);
 		}
 
 		// convert really data to a number.
-		private int ParseInt(string psData)
-		{
+		private int ParseInt(string psData, out int iConsumed)
+		{
+			iConsumed = 0;
 			if (psData == null || psData.Length == 0)
 			{
 				return 0;
@@ -374,6 +391,8 @@
 
 			// Leading digits are parsed and parsing stops at the first non-digit. "-12ab" gives
 			// -12, and "abc" and "-" give 0. Overflow wraps without a check.
+			// iConsumed moves only when a digit is accepted, so it is 3 for "-12ab" and 0 for
+			// "abc" and "-".
 			int iMut = 1;	// default positive
 			int iStart = 0;
 
@@ -390,6 +409,7 @@
 				{
 					ibuf = 10 * ibuf + (psData[iStart] - '0');
 					iStart++;
+					iConsumed = iStart;
 				}
 				else
 				{
